The preference-filter and provider-page tests wrap every input in the same boilerplate, repeating the JSON parse with the "movie" argument or `new Uri(...)` on each line. The inputs are hard to scan as a table of cases. They should read as plain input and expected outcome, with every existing check kept.

In `PreferencesFilterFeedRowsAndCatalogTitles` a local `Row` helper parses the JSON. Every feed-row assertion still spells out `preferences.Allows(Row(...), ...)`, and six of the seven feed-row cases pass the same `"movie"` media type. The one interesting variation, the `"tv"` row, is lost among identical arguments. In `ProviderPageMediaRulesKeepWholeVideosAndManifestsAndRefuseAdverts` each media and advertising check repeats `MainWindow.LooksLikeVodMedia(new Uri(...), ...)` or `MainWindow.IsVodAdvertisingDestination(new Uri(...))`. The URL and content type under test sit in the middle of that wrapping. Both tests are tables of inputs, and the repetition hides what differs from row to row.

For the filter test I replace `Row` with a local function that parses the row and calls `preferences.Allows`, with the media type defaulting to `"movie"`. Only the series-type row then names its type. Naming the local `AllowsRow` keeps it apart from the `preferences.Allows(Title(...))` calls that follow, which test the catalog-item overload and stay as they are. For the provider test I add two static local functions that take a URL string and build the `Uri`. `IsSameVodSite` already takes plain host strings, so those four lines need no helper. I considered one class-level JSON helper shared with the metadata tests. The metadata tests parse only once or twice each, though, and a shared helper would not remove the repeated media-type argument, which is the main noise.

No assertion is dropped or weakened. Each row keeps its expected `True` or `False` and its media type. The `"tv"` case still passes `"tv"` explicitly, and every other row gets `"movie"` through the default, exactly as before. Parsing still uses `JsonNode.Parse(json)!`, so a malformed row fails the same way it does today.

Two examples. `{"adult": true}` currently goes through `preferences.Allows(Row(...), "movie")` and is expected to be false. Under the new lines `AllowsRow(...)` calls the same method with the same parsed node and `"movie"`, so it is still false. `Media("https://cdn.site.test/v/seg-001.m4s", "video/mp4")` builds the same `Uri` and content type that the inline call uses now, so it still expects false.

@@ -101,15 +101,15 @@
         var preferences = ServiceVodPreferences.Read(JsonNode.Parse("""
             {"regions": ["FR"], "excludeGenres": [27], "includeSeries": false, "maxYear": 2010, "minRating": 7}
             """));
-        JsonNode Row(string json) => JsonNode.Parse(json)!;
+        bool AllowsRow(string json, string mediaType = "movie") => preferences.Allows(JsonNode.Parse(json)!, mediaType);
 
-        Assert.True(preferences.Allows(Row("""{"origin_country": ["FR"], "release_date": "2001-05-01", "vote_average": 7.5}"""), "movie"));
-        Assert.False(preferences.Allows(Row("""{"origin_country": ["FR"], "release_date": "2001-05-01"}"""), "tv"));
-        Assert.False(preferences.Allows(Row("""{"origin_country": ["IT"], "release_date": "2001-05-01"}"""), "movie"));
-        Assert.False(preferences.Allows(Row("""{"origin_country": ["FR"], "genre_ids": [27]}"""), "movie"));
-        Assert.False(preferences.Allows(Row("""{"origin_country": ["FR"], "release_date": "2015-01-01"}"""), "movie"));
-        Assert.False(preferences.Allows(Row("""{"origin_country": ["FR"], "vote_average": 6.9}"""), "movie"));
-        Assert.False(preferences.Allows(Row("""{"adult": true}"""), "movie"));
+        Assert.True(AllowsRow("""{"origin_country": ["FR"], "release_date": "2001-05-01", "vote_average": 7.5}"""));
+        Assert.False(AllowsRow("""{"origin_country": ["FR"], "release_date": "2001-05-01"}""", "tv"));
+        Assert.False(AllowsRow("""{"origin_country": ["IT"], "release_date": "2001-05-01"}"""));
+        Assert.False(AllowsRow("""{"origin_country": ["FR"], "genre_ids": [27]}"""));
+        Assert.False(AllowsRow("""{"origin_country": ["FR"], "release_date": "2015-01-01"}"""));
+        Assert.False(AllowsRow("""{"origin_country": ["FR"], "vote_average": 6.9}"""));
+        Assert.False(AllowsRow("""{"adult": true}"""));
 
         Assert.True(preferences.Allows(Title("movie", "1") with { Year = "2009", GenreIds = "18,35" }));
         Assert.False(preferences.Allows(Title("movie", "1") with { Year = "2011" }));
@@ -142,14 +142,17 @@
     [Fact]
     public void ProviderPageMediaRulesKeepWholeVideosAndManifestsAndRefuseAdverts()
     {
-        Assert.True(MainWindow.LooksLikeVodMedia(new Uri("https://cdn.site.test/v/master.m3u8?token=1"), ""));
-        Assert.True(MainWindow.LooksLikeVodMedia(new Uri("https://cdn.site.test/play"), "video/mp4; codecs=avc1"));
-        Assert.False(MainWindow.LooksLikeVodMedia(new Uri("https://cdn.site.test/v/seg-001.m4s"), "video/mp4"));
-        Assert.False(MainWindow.LooksLikeVodMedia(new Uri("https://cdn.site.test/page.html"), "text/html"));
-        Assert.False(MainWindow.LooksLikeVodMedia(new Uri("https://ads.doubleclick.net/clip.mp4"), "video/mp4"));
+        static bool Media(string url, string contentType) => MainWindow.LooksLikeVodMedia(new Uri(url), contentType);
+        static bool Advert(string url) => MainWindow.IsVodAdvertisingDestination(new Uri(url));
 
-        Assert.True(MainWindow.IsVodAdvertisingDestination(new Uri("https://static.exoclick.com/x")));
-        Assert.False(MainWindow.IsVodAdvertisingDestination(new Uri("https://notdoubleclick.net/x")));
+        Assert.True(Media("https://cdn.site.test/v/master.m3u8?token=1", ""));
+        Assert.True(Media("https://cdn.site.test/play", "video/mp4; codecs=avc1"));
+        Assert.False(Media("https://cdn.site.test/v/seg-001.m4s", "video/mp4"));
+        Assert.False(Media("https://cdn.site.test/page.html", "text/html"));
+        Assert.False(Media("https://ads.doubleclick.net/clip.mp4", "video/mp4"));
+
+        Assert.True(Advert("https://static.exoclick.com/x"));
+        Assert.False(Advert("https://notdoubleclick.net/x"));
 
         Assert.True(MainWindow.IsSameVodSite("www.site.test", "cdn.site.test"));
         Assert.True(MainWindow.IsSameVodSite("a.bbc.co.uk", "www.bbc.co.uk"));
